A firmware receive reply whose settings block announces at-once transfer but leaves out the block size or block delay is rejected today, although those values only matter for block-wise transfer. Such replies should be accepted, while block-wise modes must still insist on both values.

When the reply carries a settings block, the parser turns it into settingPairs, casts COMMODE to the mode, and then indexes BLKSIZE and BLKDELAY unconditionally. Dictionary indexing throws KeyNotFoundException for an absent key, so a reply that only announces AtOnce fails even though its mode is already known. A block size and a pause between blocks describe a transfer cut into blocks; for AtOnce they carry no information the transfer should need.

The mode is parsed before the two numbers, so it can decide whether they are mandatory. I read each number if the mode is anything but AtOnce or if the key is present, and otherwise leave the local at its default of 0. Making every key optional in every mode would be shorter, but a block-wise mode with a size of 0 is dangerous: the sending code probably steps through the firmware by that size, which I would still have to check. Failing at the parse is better there, so the plain lookup and its exception stay. COMMODE itself also stays mandatory, because a settings block without a mode says nothing reliable.

Take [[COMMODE:n]FW_WRITE:0:1048576]OK, where n is the number behind AtOnce. The settings text is COMMODE:n, and today the BLKSIZE lookup throws. Afterwards the mode is AtOnce with size 0 and delay 0. With COMMODE:2;BLKSIZE:1024;BLKDELAY:100 the result is InBlocksWithAck, 1024 and 100 both before and after. COMMODE:2 alone keeps throwing KeyNotFoundException.

Each value is checked separately, so AtOnce with only BLKSIZE:1024 yields 1024 and a delay of 0, and values that are sent are never ignored. An undefined mode number still casts without error, but it does not equal AtOnce, so both values remain required for it. A key that is present with unparsable text still fails in int.Parse. Tests should pin AtOnce with neither, one and both values, and mode 2 with each value missing in turn. The comments that call all three keys compulsory have to follow the new rule.

@@ -2,7 +2,8 @@
  * Parses the controller's answer to a firmware receive command into transfer settings and the
  * echoed command text. The reply must start with "[" and end with "]OK"; inside, an optional
  * settings block up to the first "]" supplies COMMODE, BLKSIZE and BLKDELAY, and everything after
- * that bracket is kept as CommandEcho.
+ * that bracket is kept as CommandEcho. BLKSIZE and BLKDELAY may be left out of the block when
+ * COMMODE selects AtOnce.
  */
 using System.Collections.Generic;
 using SELRONIA.Easykey.CrashRemote.Util;
@@ -38,15 +39,24 @@
             // inner text, since index -1 plus one is zero.
             if (response.Substring(0, 1) == "[" && closingBracketIndex > -1)
             {
-                // Skips the first inner character; all three keys must be present or the
-                // dictionary lookup throws KeyNotFoundException.
+                // Skips the first inner character; COMMODE must be present or the dictionary
+                // lookup throws KeyNotFoundException.
                 var settingBlock = responseInBracket.Substring(1, closingBracketIndex - 1);
                 Dictionary<string, string> settingPairs = StringUtils.StringKeyValuesToDictionary(settingBlock);
                 // COMMODE is cast through byte, so 2 gives InBlocksWithAck, and an undefined
                 // number still casts without error.
                 communicationMode = (V6ReceiveFirmwareCommunicationMode)(byte)(int.Parse(settingPairs["COMMODE"]));
-                blockSize = int.Parse(settingPairs["BLKSIZE"]);
-                blockDelay = int.Parse(settingPairs["BLKDELAY"]);
+                // Only AtOnce can do without the block values, which then keep their default of 0.
+                // For every other mode a missing key still throws KeyNotFoundException.
+                bool blockValuesRequired = communicationMode != V6ReceiveFirmwareCommunicationMode.AtOnce;
+                if (blockValuesRequired || settingPairs.ContainsKey("BLKSIZE"))
+                {
+                    blockSize = int.Parse(settingPairs["BLKSIZE"]);
+                }
+                if (blockValuesRequired || settingPairs.ContainsKey("BLKDELAY"))
+                {
+                    blockDelay = int.Parse(settingPairs["BLKDELAY"]);
+                }
             }
             return new V6RecFwMekHybridResponse()
             {
